When the runtime verification fails, the description output can mislead the user. If the API assembly is present but the runtime cannot load it, the text still says that the product must be installed, which sends people to fix the wrong thing. Separate messages also run together with no space between them, including the exception text that follows the install message. The description should say when the assembly was found but could not be loaded, and it should keep its sentences apart. The success value, the other message wording and the empty description on success must stay as they are.

The operation builds its description in one StringBuilder and appends to it from each failing check. Two things are wrong with the resulting text. The catch block around the assembly probe treats every exception as a missing installation, and every Append call adds its text directly after whatever is already there. Neither problem affects the success flag, which is already false in all these cases. The defect lies only in what the user is told.

The wrong diagnosis matters more. Assembly.LoadWithPartialName returns null when no matching assembly is found, and the null branch rightly reports that an installation is needed. An exception can mean something different. BadImageFormatException means that the file's image is not valid for this process or was built for a later runtime, and FileLoadException means that a managed assembly was found but could not be loaded. In both cases the file exists, so advice to install the product contradicts what the runtime has just reported.

Suppose the probe throws a BadImageFormatException whose message is "Could not load file or assembly 'X'." Today the description ends with "to use this driver.Could not load file or assembly 'X'.", so the user reads the install advice first and then has to find the real cause glued to its full stop. With the change it reads "The required API assembly was found but could not be loaded. The installation may be damaged or incompatible with this process. Could not load file or assembly 'X'." The success output is "false" both times.

I add specific catch blocks for those two exception types ahead of the general one, because the type is the reliable signal. Searching the message text for a phrase would break on a localised runtime. Both blocks do the same work, so they share a small helper, AppendLoadFailure, that takes the exception. FileLoadException lives in System.IO, so the file needs that using directive. The general catch stays last and keeps its present wording. FileNotFoundException derives from IOException and not from FileLoadException, so it still lands there, and the install advice is right for it.

For the joined messages I use a second helper, StartReason, which appends a single space only when the builder already holds text. That keeps the first message free of a leading space and leaves the description empty when nothing fails. Putting a trailing space in each string literal would be shorter, but it would leave a stray space at the end of every failure text and would be easy to forget in the next message. Collecting the reasons in a list and joining them at the end would also work, but it replaces more of the method than this problem justifies.

The version check comes first, so its message never follows another one and needs no call to StartReason. The 64-bit branch, the null branch and the catch blocks all come later and do need it. If the version check and the 64-bit check both failed, the text would today contain "that is not supported.The driver only supports the 32bit applications." and would afterwards have a space between the two sentences. I do not expect that pair often, since Environment.Is64BitProcess itself arrived with .NET 4.0. The missing space before the exception message is the case users are more likely to meet.

I leave the probe inside the else branch, so a 64-bit process still gets only the bitness message. Probing there could add a load failure that follows from the bitness, and that would be noise. Two existing comments stop being true, though. One says that failures are joined with no separator, and the other says that null and a thrown exception are both reported as a missing installation. Both need rewriting together with the code.

For callers, only the description text changes. SageVerifyRuntimeOperation creates a VerifyRuntimeCommand with no arguments and hands it on as an operation, which continues to work because the constructor and the Process signature are untouched. A client that compares the whole description with a fixed string would notice the difference in the affected cases, but the success output is the value meant for such a decision.

Tests should pin down the text for each outcome: a null result gives the install message alone, BadImageFormatException and FileLoadException give the new message followed by a space and the exception's own message, and any other exception gives the install message, a space and its message. A passing run must still give "true" and an empty description. The static call to LoadWithPartialName is hard to force into throwing, so the exception cases probably need a deliberately invalid assembly file or a manual check.

@@ -4,6 +4,7 @@
  * outputs declared by BuildManifest and emits them.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text;
 
@@ -35,9 +36,10 @@
             }
 
             // A 64-bit process fails here and skips the assembly probe; messages from several
-            // failures are joined with no separator.
+            // failures are separated by a single space.
             if (Environment.Is64BitProcess){
                 success = false;
+                StartReason(description);
                 description.Append("The driver only supports the 32bit applications.");
             }
             else{
@@ -45,19 +47,32 @@
                 Assembly assembly = null;
                 try
                 {
-                    // LoadWithPartialName returns null when no matching assembly is found and can
-                    // also throw; both cases report that Sage must be installed, and a thrown
-                    // exception's message is appended.
+                    // LoadWithPartialName returns null when no matching assembly is found, which is
+                    // reported as a missing installation. It can also throw; the catch blocks below
+                    // tell an assembly that was found but cannot be loaded from other failures.
                     assembly = Assembly.LoadWithPartialName("Sage.Peachtree.API");
                     if (assembly == null){
                         success = false;
+                        StartReason(description);
                         description.Append("Initializing the Sage session failed. Sage must be installed to use this driver.");
                     }
+                }
+                catch (BadImageFormatException e)
+                {
+                    success = false;
+                    AppendLoadFailure(description, e);
+                }
+                catch (FileLoadException e)
+                {
+                    success = false;
+                    AppendLoadFailure(description, e);
                 }
                 catch (Exception e)
                 {
                     success = false;
+                    StartReason(description);
                     description.Append("Initializing the Sage session failed. Sage must be installed to use this driver.");
+                    StartReason(description);
                     description.Append(e.Message);
                 }
 
@@ -71,5 +86,22 @@
 
             xproc.Output();
         }
+
+        // Separates the text that follows from any text already in the description; the first
+        // message gets no leading space.
+        private static void StartReason(StringBuilder description) {
+            if (description.Length > 0){
+                description.Append(" ");
+            }
+        }
+
+        // Describes an assembly that exists but is rejected by the runtime, so the user is not
+        // told to install something that is already there.
+        private static void AppendLoadFailure(StringBuilder description, Exception e) {
+            StartReason(description);
+            description.Append("The required API assembly was found but could not be loaded. The installation may be damaged or incompatible with this process.");
+            StartReason(description);
+            description.Append(e.Message);
+        }
     }
 }
